When a Connectors table has a row with no ConnectorGUID, or two rows sharing one, sync fails with a generic framework error that names neither the table nor the key. The errors should say which store and which GUID is at fault, so the bad data can be found and fixed.

GetDictionary reloads the collection and keys every row by ConnectorGUID. A null GUID fails at the (Guid) cast with the framework's "Nullable object must have a value". A repeated GUID makes Dictionary.Add throw an ArgumentException saying an item with the same key was already added. Sync calls GetDictionary on both the local and the incoming collection, so neither message tells the operator which side holds the bad row or which key is duplicated. These rows are exactly the data problem this sync logic cannot cope with, so the failure should describe it.

I want to keep the exception types callers would see today. A null key already surfaces as InvalidOperationException and a duplicate as ArgumentException, so I throw the same types with better messages. I do not want to skip or merge the offending rows. Dropping a duplicate quietly would make the sync copy or delete the wrong record. Failing loudly with context is the right behaviour for a sync routine.

The fix is an explicit null check before the cast and a ContainsKey check before Add. Both messages include this.es.Destination, which the file already uses for the stats name, so local and remote failures can be told apart. The duplicate message also includes the repeated GUID. The doc comment above GetDictionary describes the old failure modes, so it has to be updated to match. Valid data is unaffected: each row with a unique, non-null GUID is added exactly as before. A test should pin three cases: a collection with two rows sharing a GUID throws ArgumentException whose message contains that GUID, a row with a null ConnectorGUID throws InvalidOperationException, and a clean collection returns one entry per row.

For example, take two rows that both carry GUID 1b4e…. Today the caller gets "An item with the same key has already been added." Afterwards the caller gets "Cannot build the sync dictionary for Connectors: ConnectorGUID 1b4e… appears more than once", assuming Destination is Connectors. A row with a null GUID changes from "Nullable object must have a value." to a message saying that a Connectors row in that destination has no ConnectorGUID.

@@ -578,8 +578,9 @@
         
 		/// <summary>
 		/// Because LoadAll runs first, the map always reflects the store rather than any in-memory
-		/// edits. A duplicate ConnectorGUID makes Dictionary.Add throw, and a null one fails the
-		/// Guid cast.
+		/// edits. A row without a ConnectorGUID throws InvalidOperationException and a duplicate
+		/// ConnectorGUID throws ArgumentException; both messages name the destination, and the
+		/// duplicate message also names the repeated key.
 		/// </summary>
 		public Dictionary<Guid, Connectors> GetDictionary()
 		{
@@ -588,7 +589,21 @@
 
 		    foreach (Connectors connectors in this)
 		    {
-		        dictionary.Add((Guid)connectors.ConnectorGUID, connectors);
+		        if (connectors.ConnectorGUID == null)
+		        {
+		            throw new InvalidOperationException(
+		                "Cannot build the sync dictionary for " + this.es.Destination
+		                + ": a Connectors row has no ConnectorGUID");
+		        }
+
+		        Guid key = (Guid)connectors.ConnectorGUID;
+		        if (dictionary.ContainsKey(key))
+		        {
+		            throw new ArgumentException(
+		                "Cannot build the sync dictionary for " + this.es.Destination
+		                + ": ConnectorGUID " + key + " appears more than once");
+		        }
+		        dictionary.Add(key, connectors);
 		    }
 
 		    return dictionary;
